The error tip in the free-monitor entry dialog cannot be trusted. Once a bad repeat count has raised it, correcting the count leaves the error showing. Changing the length, or typing another register name, can make the count too large for the register range without any warning until OK is pressed. The count check itself also has holes: zero and negative counts are not refused as such, and a huge count can wrap around and be checked as a small one. The tip should always match the current name, length and count, and OK should accept only a positive count whose whole span fits.

The dialog has one full check, the parameterless `InitFreeMoniStruct`, and `lbTips` is meant to show its verdict. The check writes `Lang.InputErr` when the count does not parse or when `IsValid` refuses the span, but its success branch only returns true. Nothing on that path touches the tip. If I clear the count box, the parse fails and the error appears; if I then type 5 for a register with room, the check passes and the error stays on screen.

The second cause is when the check runs. The verdict depends on the name, the length choice and the count together. The name handler clears the tip once the name parses and at most moves the length off index 0, so it never looks at the count. The length handler only toggles `groupView` and pushes word registers off index 0. Take a word register with a count of 10: at length index 1 the span is 10, and at index 3 it is 40. If 10 fits and 40 does not, switching the length gives no sign of it today.

The third cause is the count test. `int.TryParse` accepts "0" and "-5", so both go on to `IsValid` as spans of zero or less, and whether they are refused depends on how that method treats such a number. They are useless results in any case: the monitor form returns early on a count of 0, and its loops run up to the start plus `Count`, so a negative count adds nothing. The product is also computed in `int`. With 1073741824 typed and four registers per item, the true span is 4294967296, which wraps to 0 in default unchecked arithmetic, so the PLC is asked about no registers at all.

I want to keep one check and call it from every control that affects its answer, and not teach each handler its own partial rule. The check already knows how to combine the three inputs, so a second copy of the range logic in the length handler would only drift. Clearing the tip belongs in the check's success branch for the same reason: every caller then gets a tip that agrees with the return value. The clearing already in the name handler can stay, because the check that follows sets the final text.

For the count I refuse anything that is zero or below right after parsing, with the same `Lang.InputErr` text. For the span I widen to `long` before multiplying and refuse anything above `int.MaxValue` before `IsValid` is asked. The cast back to `int` is then safe, and ordinary inputs send the same number as before: 10 items of 2 still ask about 20. The huge example now stops at 4294967296, and "-5" stops before any span is computed.

Re-entry needs some care. When a word register is on index 0, the length handler sets index 1 and is raised again from inside itself. The inner call runs the check, so the outer one returns at once and does not repeat it. When the name handler moves the length, the check runs twice in a row; the second run reads the same controls and reaches the same answer, so I accept that and add no flag to suppress it.

The constructor matters too, because selecting the length there now reaches the check, and the check reads the selected display style. An empty name box probably makes it return early at that point, but I would sooner not lean on that. Selecting the display style first means the combo always has a selection by the time the length handler fires.

A test should pin down that the tip clears when "" becomes "5" on a register with room, that it appears when a longer length pushes a fitting count out of range and goes away when the length is put back, and that a new name is judged together with the existing count. It should also show OK refusing "0", "-5" and "1073741824" at four registers each, while 10 items of 2 are still judged as a span of 20.

@@ -47,10 +47,12 @@
             InitializeComponent();
             InitText();
 
+            // Selected before the length, because the length handler runs the full check and that
+            // check reads the selected display style.
+            cbxRegView.SelectedIndex = 0;
             // Fires cbxRegLen_SelectedIndexChanged, which may move the choice to index 1 depending
             // on the Bit_Word value FreeMoni currently holds.
             cbxRegLen.SelectedIndex = 0;
-            cbxRegView.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -68,7 +70,8 @@
         /// <summary>
         /// Live check while the name is typed: an empty name clears the tip and resets Count, an
         /// unparsable name shows InputErr, and a parsed register whose Bit_Word is false is moved
-        /// off length index 0.
+        /// off length index 0. A parsed name then goes through the full check, so the tip also
+        /// covers the length and count already entered.
         /// </summary>
         private void txtRegName_TextChanged(object sender, EventArgs e)
         {
@@ -105,6 +108,8 @@
 					cbxRegLen.SelectedIndex = 1;
 				}
 			}
+			// The current count may not fit the new register, so lbTips needs the full check.
+			InitFreeMoniStruct();
         }
         
         /// <summary>
@@ -257,15 +262,19 @@
             }
             //显示方式
             FreeMoni.RegShow = (ShowStyleEnum)AppHelper.GetComboValue(cbxRegView);
-            //监控数
-            if (!int.TryParse(txtRegCount.Text, out Count))
-            {
-                // On failure int.TryParse also sets Count to 0.
+            //监控数，必须大于0
+            if (!int.TryParse(txtRegCount.Text, out Count) || Count <= 0)
+            {
+                // On failure int.TryParse also sets Count to 0; a typed zero or negative number
+                // is refused in the same way.
                 lbTips.Text = Lang.InputErr;
                 return false;
             }
+            // Multiplied as long, so a huge Count cannot wrap around to a small span.
+            long total = (long)Count * FreeMoni.RegMoniInfo.Count;
             //判断单次监控数会不会超过PLC可用寄存器范围
-            if (!PLCProject.ActivePLC.XCRegInfo.IsValid(FreeMoni.RegStr , (Count * FreeMoni.RegMoniInfo.Count)))//检查监控的最后一个地址是否有效
+            if (total > int.MaxValue
+                || !PLCProject.ActivePLC.XCRegInfo.IsValid(FreeMoni.RegStr, (int)total))//检查监控的最后一个地址是否有效
             {
                 // Checks the whole span, e.g. Count 10 with RegMoniInfo.Count 2 asks IsValid about
                 // 20 from RegStr.
@@ -274,6 +283,8 @@
             }
             else
             {
+                // Removes the tip left by an earlier failed check.
+                lbTips.Text = "";
                 return true;
             }
         }
@@ -383,10 +394,15 @@
 			{
 				if(cbxRegLen.SelectedIndex == 0)
 				{
-					// Re-enters this handler once with index 1, which enables groupView again.
+					// Re-enters this handler once with index 1, which enables groupView again and
+					// runs the check below, so nothing is left to do here.
 					cbxRegLen.SelectedIndex = 1;
+					return;
 				}
 			}
+			// The length sets the size of each item, so the current count may fit no longer, or
+			// may fit again.
+			InitFreeMoniStruct();
         }
     }
 }
